RangeSelection handles its two slicing directions by duplication and bare booleans. Slice and SliceFromOffset repeat the same copying loop, and both must remember to copy qdc by hand, because the private constructor leaves it at its default. The Row, Column, HLookup and VLookup argument handling picks its direction with a plain true or false that means something different in each helper. Rework this so slicing has a single path, a slice can never lose qdc, and call sites say what they select. Results, error values and evaluation order must stay exactly as they are for every caller.

The class deals with two directions, and today it spells that out in several unrelated ways. Slice tests gmg and applies `__ne29c9c180c6279b0b02abd6a` to each operand; SliceFromOffset tests gmh and applies `__nc6f3ac57944a531490cd3990`. Apart from the tested member and that one call, the bodies are identical: allocate an array of `gmm.Length`, skip null operands, slice the others, build a new node. Any change to how a slice is built has to be made twice, and nothing would flag a case where only one of them was updated.

The more worrying part is the constructor those two methods use. It takes the formula, the context, the operands and one flag, which it stores in qde. It never touches qdc, and its own comment admits as much: the slice methods have to append an object initializer or the new node keeps the field's default. Both do so now, so no slice is wrong today. Still, the compiler would accept a third call site without the initializer, and the result would be a node that silently carries the wrong value.

The third symptom sits in the switch of BuildOperands. Row passes true and Column passes false to EvaluateReferenceArgument, while HLookup passes true and VLookup passes false to EvaluateIndexArgument. In the first helper the flag chooses a slicing call; in the second it chooses which count may exceed 1. At the call site both look the same, so I have to open the helper to learn what true means, and swapping two of them would still compile.

I start with the constructor, because it removes the hazard rather than documenting it. A slice is always made from an existing RangeSelection, so the private constructor can take that node and the new operands, and read everything else from it. qdb, qdc and qde come across together, and gml goes to the base constructor as it does now. qdd is still obtained through `gnr()` on the formula, exactly as the present constructor does it, so I need not assume that repeated calls return the same object.

The smaller alternative is a second boolean parameter for qdc. That would close the gap, but it puts two adjacent booleans in one signature, which is the very habit I am trying to remove, and a swapped pair would compile happily. Taking the source node leaves no flag to pass at all. The constructor is private, so its signature concerns only this class; the construction that UnionReference performs with itself, a context and a style goes through the public constructor, which keeps its shape.

For the direction itself I add a small private enum, SliceDirection, with the members Index and Offset. They are named after the public methods they belong to, not after rows or columns. Row uses the same call as SliceFromOffset, which is easy to get backwards, so tying the names to the existing method names is safer than inventing a geometric term. One static helper, SliceOperand, maps a member to its slicing call, and it becomes the only place where the two calls are told apart.

With that in place, Slice and SliceFromOffset shrink to their early-exit test followed by a call to SliceOperands. I keep the two tests in the public methods because they read different members, gmg and gmh, and pulling them into the helper would only add another branch on the direction. The null check on each operand stays in the shared loop. That matters because BuildOperands leaves null operands for some null items, and those have to remain null in the copy.

Take a node whose gmg is 3, with qdc true and two operands, the second of them null. Today `Slice(2)` allocates two slots, fills the first from the Slice-side call with 2, leaves the second null, and returns a node whose qdc is set to true by the initializer. Under the new code the array has the same contents and qdc is true because the constructor reads it from the source. With gmg at 1, both versions hand back the node itself.

EvaluateReferenceArgument then takes a direction in place of byRow. It still answers a missing argument with the ssl error value before doing anything else. Otherwise it evaluates the element once in Reference style and passes the result to SliceOperand at position 0. Row names Offset and Column names Index, which selects the same calls as true and false do at present. The evaluation expression, currently written out in both branches, appears only once.

The lookup helper needs different treatment. Its flag is not a slicing direction, and I do not want to give it a SliceDirection value just because both concepts have two cases. What it really needs to know is which lookup it serves, so it receives the OperatorKind that the switch already holds. HLookup and VLookup can then share a single case label, and the helper compares against HLookup where it used to test horizontal. That avoids a second enum saying what OperatorKind already says.

Its body is also worth straightening. The present branches nest the direction test inside a count test and repeat the element (0,0) return. The rule underneath is short: both counts above 1 give the ssl error; otherwise HLookup reduces when the `__n6b86b273ff34fce19d6b804e` count exceeds 1, VLookup reduces when the `__n5feceb66ffc86f38d952786c` count does, and anything else is returned whole. I write it in that order, keeping the worked example in the comment because it shows the asymmetry well.

Writing the counts in that order, 1 and 4 give the whole value for HLookup and element (0,0) for VLookup, both now and afterwards. Counts of 4 and 1 give element (0,0) for HLookup and the whole value for VLookup, again unchanged. With 3 and 2, both lookups get the ssl error, and with 1 and 1 both return the value. A count of zero falls on the same side as 1, since the present test is at most 1 and mine is its exact opposite.

One difference is invisible in results: a count may be read twice where it was read once. These are probably plain reads on an already evaluated value, so I accept that for the clearer rule. I avoid reading the second count for HLookup when the first is at most 1, because the present code does not read it there either. The order of argument evaluation is untouched: the special slot is still filled in the switch, ahead of the general loop.

Tests should pin down equivalence rather than novelty. I want both slice methods exercised on a node with a null operand, with qdc true and with qdc false, checking that the copy produces subsets in the same style as its source. Row and Column deserve a reference argument spanning several rows and columns, so that swapped directions would show. For the lookups, the four count combinations above, run for each operator, cover every branch of the count tests. The comments on the constructor and at the head of the file also need rewording, since they describe the hand-copied qdc.

@@ -3,8 +3,9 @@
  * argument. BuildOperands first fills the slots that Row, Column, HLookup or VLookup treat
  * specially. It then evaluates every remaining non-null item in the style the formula's expression
  * gives for that position, or as Array when IsTruthy holds. CreateSubset and CreateCollection wrap
- * elements back into a UnionReference over the same formula source. The two slice methods rebuild
- * a RangeSelection from sliced operands, carrying qdb, gml, qde and qdc along.
+ * elements back into a UnionReference over the same formula source. The two slice methods share
+ * SliceOperands, which rebuilds a RangeSelection from sliced operands; the new node takes qdb, gml,
+ * qde and qdc from the node being sliced.
  */
 using System;
 
@@ -24,14 +25,15 @@
     }
 
     /// <summary>
-    /// Does not set qdc; the slice methods copy it with an object initializer, otherwise the new
-    /// node would keep the field's default.
+    /// Builds a slice of an existing node. Everything except the operands comes from that node,
+    /// including qdc, so a slice always keeps the style choice its operands were evaluated with.
     /// </summary>
-    private RangeSelection(FormulaContext formula, ParseContext context, Expression2[] operands, bool flag) : base(context, operands)
-    {
-        this.qdb = formula;
-        this.qdd = formula.gnr();
-        this.qde = flag;
+    private RangeSelection(RangeSelection origin, Expression2[] operands) : base(origin.gml, operands)
+    {
+        this.qdb = origin.qdb;
+        this.qdd = this.qdb.gnr();
+        this.qdc = origin.qdc;
+        this.qde = origin.qde;
     }
 
     private static Expression2[] BuildOperands(UnionReference reference, ParseContext context, BorderStyle style)
@@ -45,16 +47,14 @@
         switch (kind)
         {
             case OperatorKind.Row:
-                operands[0] = RangeSelection.EvaluateReferenceArgument(items[0], context, true);
+                operands[0] = RangeSelection.EvaluateReferenceArgument(items[0], context, SliceDirection.Offset);
                 break;
             case OperatorKind.Column:
-                operands[0] = RangeSelection.EvaluateReferenceArgument(items[0], context, false);
+                operands[0] = RangeSelection.EvaluateReferenceArgument(items[0], context, SliceDirection.Index);
                 break;
             case OperatorKind.HLookup:
-                operands[2] = RangeSelection.EvaluateIndexArgument(items[2], context, true);
-                break;
             case OperatorKind.VLookup:
-                operands[2] = RangeSelection.EvaluateIndexArgument(items[2], context, false);
+                operands[2] = RangeSelection.EvaluateIndexArgument(items[2], context, kind);
                 break;
         }
 
@@ -119,33 +119,50 @@
 
     public override Expression2 Slice(int index)
     {
-        // A gmg of 1 returns this node unchanged; otherwise each non-null operand is sliced at
-        // index and null operands stay null in the copy.
+        // A gmg of 1 returns this node unchanged.
         if (this.gmg == 1)
             return this;
 
-        Expression2[] array = new Expression2[this.gmm.Length];
-        for (int i = 0; i < array.Length; i++)
-        {
-            if (this.gmm[i] != null)
-                array[i] = this.gmm[i].__ne29c9c180c6279b0b02abd6a(index);
-        }
-        return new RangeSelection(this.qdb, this.gml, array, this.qde) { qdc = this.qdc };
+        return this.SliceOperands(index, SliceDirection.Index);
     }
 
     public override Expression2 SliceFromOffset(int index)
     {
-        // Same as Slice, but tests gmh and uses the other slicing call.
+        // Same as Slice, but tests gmh and slices in the other direction.
         if (this.gmh == 1)
             return this;
 
-        Expression2[] array = new Expression2[this.gmm.Length];
-        for (int i = 0; i < array.Length; i++)
+        return this.SliceOperands(index, SliceDirection.Offset);
+    }
+
+    /// <summary>
+    /// Names the two slicing calls after the public methods that use them: Index belongs to Slice,
+    /// Offset to SliceFromOffset.
+    /// </summary>
+    private enum SliceDirection
+    {
+        Index,
+        Offset
+    }
+
+    private RangeSelection SliceOperands(int index, SliceDirection direction)
+    {
+        // Each non-null operand is sliced at index; null operands stay null in the copy.
+        Expression2[] operands = new Expression2[this.gmm.Length];
+        for (int i = 0; i < operands.Length; i++)
         {
             if (this.gmm[i] != null)
-                array[i] = this.gmm[i].__nc6f3ac57944a531490cd3990(index);
-        }
-        return new RangeSelection(this.qdb, this.gml, array, this.qde) { qdc = this.qdc };
+                operands[i] = RangeSelection.SliceOperand(this.gmm[i], index, direction);
+        }
+        return new RangeSelection(this, operands);
+    }
+
+    private static Expression2 SliceOperand(Expression2 operand, int index, SliceDirection direction)
+    {
+        // The only place that maps a direction to its slicing call.
+        if (direction == SliceDirection.Offset)
+            return operand.__nc6f3ac57944a531490cd3990(index);
+        return operand.__ne29c9c180c6279b0b02abd6a(index);
     }
 
     private static bool IsVolatileReference(ArrayElement element)
@@ -158,20 +175,19 @@
         return kind == OperatorKind.Offset || kind == OperatorKind.Indirect;
     }
 
-    private static Expression2 EvaluateReferenceArgument(ArrayElement element, ParseContext context, bool byRow)
+    private static Expression2 EvaluateReferenceArgument(ArrayElement element, ParseContext context, SliceDirection direction)
     {
         // A missing argument becomes a match on the ssl error value instead of a null operand.
         if (element == null)
             return new EmptyMatch((ArrayElement)ErrorValues.ssl);
 
-        // byRow picks which slicing call takes position 0 of the reference-style result: Row uses
-        // the same call as SliceFromOffset, Column the one used by Slice.
-        if (byRow)
-            return element.__n5feceb66ffc86f38d952786c(context, BorderStyle.Reference).__nc6f3ac57944a531490cd3990(0);
-        return element.__n5feceb66ffc86f38d952786c(context, BorderStyle.Reference).__ne29c9c180c6279b0b02abd6a(0);
-    }
-
-    private static Expression2 EvaluateIndexArgument(ArrayElement element, ParseContext context, bool horizontal)
+        // Position 0 of the reference-style result is taken in the given direction: Row passes
+        // Offset, Column passes Index.
+        Expression2 value = element.__n5feceb66ffc86f38d952786c(context, BorderStyle.Reference);
+        return RangeSelection.SliceOperand(value, 0, direction);
+    }
+
+    private static Expression2 EvaluateIndexArgument(ArrayElement element, ParseContext context, OperatorKind lookup)
     {
         // A missing lookup index yields the ssm error, unlike the ssl error used for a missing Row
         // or Column argument.
@@ -183,20 +199,17 @@
         if (value.__n2c624232cdd221771294dfbb())
             return value;
 
-        // Example: VLookup with this count at 1 and the other count at 4 keeps only element (0,0);
-        // HLookup with the same counts returns the value whole.
-        if (value.__n6b86b273ff34fce19d6b804e() <= 1)
-        {
-            if (horizontal || value.__n5feceb66ffc86f38d952786c() <= 1)
-                return value;
-            return new EmptyMatch(value.__n624b60c58c9d8bfb6ff1886c(0, 0));
-        }
-
-        // Both counts above 1 give the ssl error; with only this count above 1, VLookup keeps the
-        // value and HLookup keeps element (0,0).
-        if (value.__n5feceb66ffc86f38d952786c() > 1)
+        // Both counts above 1 give the ssl error for either lookup.
+        if (value.__n6b86b273ff34fce19d6b804e() > 1 && value.__n5feceb66ffc86f38d952786c() > 1)
             return new EmptyMatch((ArrayElement)ErrorValues.ssl);
-        if (!horizontal)
+
+        // Each lookup reduces the value to element (0,0) when its own count is above 1. Example:
+        // with the first count at 1 and the second at 4, VLookup keeps only element (0,0) and
+        // HLookup returns the value whole.
+        bool reduce = lookup == OperatorKind.HLookup
+            ? value.__n6b86b273ff34fce19d6b804e() > 1
+            : value.__n5feceb66ffc86f38d952786c() > 1;
+        if (!reduce)
             return value;
         return new EmptyMatch(value.__n624b60c58c9d8bfb6ff1886c(0, 0));
     }
